Several room tests claim that no level-up happens, but they could not notice one if it did. The level-15 test spends 100 points into a gauge that still holds its default 50000, so no level-up could happen whatever the guard does. Other tests check only the level number, not the other effects of a level-up. The stage test checks the last-level effects only after they should appear, never before.

These negative checks should be able to fail. Otherwise a broken level-15 guard, or a stray level-up effect, would pass unnoticed.

The room tests have two kinds of assertion. Positive ones check that a level-up happened and did everything it should. Negative ones check that a hold spent points without levelling up. The positive ones are thorough: EmptyingTheGaugeLevelsUp reads the new yomei_lv, charahenkou, rock_b, col.lvup, the nobita clone, the shaine clip and mot_f. The negative ones are much thinner, and in one case the setup makes the assertion impossible to fail.

That case is LastLevelSpendsWithoutLevellingUp. It sets yomei_lv to 15, gives 100 points and holds for 0.3 s. Then it asserts that the points are gone, the level is still 15, lvup is false and mot_f is 0. It never touches nlv15, and GaugeLabelAndSlider shows that nlv15 defaults to 50000.

Take these values: level 15, 100 points, gauge 50000. Even if ui_col had no guard against levelling past the last level, the gauge would only drop to 49900. Nothing would trigger, and every assertion would pass. The test says "no level-up follows", but that outcome comes from the arithmetic, not from the code under test.

The fix is to give the level-15 gauge exactly what the points can cover. AFrameDrainingPastPointsAndGaugeSpendsOnlyThePoints shows that a frame spends no more than the points left. EmptyingTheGaugeLevelsUp shows that a gauge reaching zero is what triggers a level-up at lower levels. So with nlv15 at 100 and 100 points, the hold empties both. A missing guard would then level up, and the test would catch it.

I keep the existing assertions on the points, the level and mot_f. I do not assert what nlv15 ends at. GaugeLabelAndSlider suggests the level-15 gauge is treated specially, with the slider shown full and the label showing its default, so ui_col probably does not spend into it the usual way. The test should only pin the absence of a level-up.

The second weakness is which effects the negative checks look at. AFrameDraining checks only yomei_lv. HoldingSpendsPointsIntoTheGaugeUntilTheyAreGone checks nothing about levelling after its first hold. The level-15 test checks yomei_lv and lvup. A partial level-up would slip through: one that plays shaine, spawns nobita or locks the room through rock_b without moving the level.

The constructor already prepares for this. It sets charahenkou to false "so a level-up setting it to true can be seen" and gives the score its own shaine clip. So the fixture can tell these effects apart; only the negative tests ignore them.

Repeating six assertions in three tests would be noisy, so I add one helper next to Hold. It takes the level that must still be current and checks yomei_lv, col.lvup, score.rock_b, score.charahenkou, the absence of a nobita(Clone) object and that the score's AudioSource has played nothing. Each of these is something EmptyingTheGaugeLevelsUp shows a real level-up changing, so the helper mirrors part of the positive test. The helper replaces the single yomei_lv check in AFrameDraining and the yomei_lv and lvup checks in the level-15 test. It is added after the first hold in HoldingSpends, where 100 points against the default 1000 must not level up. No check is lost; each one becomes wider.

A few edge cases need care. In AFrameDraining the button is still pressed when the helper runs, so mot_f is 1 there. That is why the helper leaves mot_f alone and the tests that release keep their own mot_f assertion. rock_b is probably false until something locks the room: TapjoyPopupLocksUntilClicked shows it false again after its popup closes, and only a level-up or a popup sets it. The played list of the score's AudioSource is probably empty until a level-up or a closing popup plays shaine, because nothing else in these tests plays on the score. If either default turns out to be different, the helper will show it at once, which is better than a check that never looks.

The third place is StagesOpenOnlyAfterEveryThirdLevelAndTheLastLevelsClear. After the loop over levels 0 to 4, it levels from 13 to 14 and asserts that crear_w(Clone) exists and that aud is hidden. It never checks that neither was already true before that hold. If any of the five earlier level-ups spawned crear_w or hid aud, the final assertions would still pass, and the comment claiming these effects belong to the last levels would be unproven.

Just before the 13-to-14 hold, I assert that no crear_w clone exists yet and that aud is still active. aud is made by Make in the constructor and is active from the start. Those two lines turn the end of the test into a real before-and-after comparison. I considered also resetting rock_b and mot_f between the loop's iterations. The loop already proves each level-up with its yomei_lv assertion, though, so that would change setup without making any check stronger. I leave it as it is.

As for other ways to do this, I could have added a separate test that levels from 14 to 15 and then holds again. That would rely on level-up values at 14 that no test here establishes. Setting nlv15 directly uses the same reflection-free field access the stage test uses for nlv13, and it keeps the test about one thing. Every comment I touch is updated to match the new setup: the level-15 comment now explains why the gauge is set to 100, and the HoldingSpends comment now states that no level-up follows. No production code or shared fixture behaviour changes; only these tests become able to fail when they should.

@@ -43,17 +43,34 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Checks that the level is still lv and that none of a level-up's effects happened: lvup, the
+	/// rock_b lock, charahenkou, the nobita popup and shaine.
+	/// </summary>
+	void AssertNoLevelUp(int lv)
+	{
+		// The level alone is not enough: a partial level-up could play shaine or lock the room
+		// without moving it, so every effect EmptyingTheGaugeLevelsUp sees is read here too.
+		Assert.Equal(lv, score.yomei_lv);
+		Assert.False(col.lvup);
+		Assert.False(score.rock_b);
+		Assert.False(score.charahenkou);
+		Assert.Null(GameObject.Find("nobita(Clone)"));
+		Assert.Empty(score.GetComponent<AudioSource>().played);
+	}
+
 	[Fact]
 	public void HoldingSpendsPointsIntoTheGaugeUntilTheyAreGone()
 	{
 		// All 100 points are spent in 0.3 s: nlv0 drops from the default 1000 to 900 and is saved;
-		// mot_f returns to 0 on release.
+		// mot_f returns to 0 on release, and with the gauge not empty no level-up follows.
 		score.score_point = 100;
 		Hold(0.3);
 		Assert.Equal(0, score.score_point);
 		Assert.Equal(900, score.nlv0);
 		Assert.Equal(900, PlayerPrefs.GetInt("nlv0"));
 		Assert.Equal(0, col.mot_f);
+		AssertNoLevelUp(0);
 
 		// Pressed with plenty of points, mot_f is 1 and both values fall.
 		score.score_point = 5000;
@@ -74,7 +91,7 @@
 		col.gameObject.SendMessage("OnPress", true);
 		Thread.Sleep(100);
 		Host.Frame();
-		Assert.Equal(0, score.yomei_lv);
+		AssertNoLevelUp(0);
 		Assert.Equal(0, PlayerPrefs.GetInt("score_point"));
 		Assert.Equal(10, score.nlv0);
 		Assert.Equal(10, PlayerPrefs.GetInt("nlv0"));
@@ -119,6 +136,10 @@
 			Assert.Equal(lv + 1, score.yomei_lv);
 			Assert.Equal(stages[lv], PlayerPrefs.GetInt("SerectStage"));
 		}
+		// None of the earlier level-ups may have spawned crear_w or hidden aud, so the checks
+		// below show that the last levels cause them.
+		Assert.Null(GameObject.Find("crear_w(Clone)"));
+		Assert.True(col.aud.activeSelf);
 		// Levelling from 13 to 14 chooses character 14, spawns crear_w and hides aud.
 		score.yomei_lv = 13;
 		score.score_point = 300;
@@ -133,13 +154,15 @@
 	[Fact]
 	public void LastLevelSpendsWithoutLevellingUp()
 	{
-		// At level 15 points are still spent, but no level-up follows.
+		// At level 15 points are still spent, but no level-up follows. The gauge is set to 100 so
+		// that the 100 points would empty it: left at its default 50000, it could never reach zero
+		// and the absence of a level-up would prove nothing.
 		score.yomei_lv = 15;
 		score.score_point = 100;
+		score.nlv15 = 100;
 		Hold(0.3);
 		Assert.Equal(0, score.score_point);
-		Assert.Equal(15, score.yomei_lv);
-		Assert.False(col.lvup);
+		AssertNoLevelUp(15);
 		Assert.Equal(0, col.mot_f);
 	}
 
